When a test item is reported as unavailable, the answer is a bare false. An item turned down by the inclusion/exclusion config, an item the device itself cannot run, and an item whose check broke with an exception all look the same to the caller. Anyone working out why a test is missing on a machine has to guess between a config rule, a hardware limit and a fault. Callers should be able to learn which of these applied. The existing yes/no question must keep giving the same answers, and a failed check must still not throw.

IsSupport answers one question with one bool, but reaches that answer by several routes. It ends in `checkResult && m_Device.IsTestSupport(m_TestItemName)`, where the left side carries the inclusion/exclusion outcome and the right side the device's own opinion. If anything throws, the catch block logs the exception and returns false as well. So three quite different situations collapse into the same value, and the distinction is lost at the moment it is known.

That matters because the three call for different responses. A config rejection is a deliberate rule that somebody can review. A device refusal is a property of the hardware or its plugin. An exception means the check never reached a verdict, so false there really means unknown. Only that last case leaves any trace of its cause at these return points, and the trace is in the log, not in anything a caller can act on.

I want the full answer to come from one method and the bool to be derived from it. CheckSupport takes over the present body and returns a SupportResult with four values: Supported, RejectedByConfig, NotSupportedByDevice and CheckFailed. IsSupport then becomes a comparison with Supported. With a single body there is no second copy of the rules that could drift, and the two methods give matching answers for the same inputs and the same state.

The alternative the class most invites is a field that remembers the reason after each IsSupport call. I don't like it here: the lock protects the check itself, but a caller would read the field after the lock is released, when another thread may already have checked the same item with other system info. Returning the reason ties it to the call that produced it. Changing the return type of IsSupport is out as well, since existing code, including a test that compares its result with an expected bool, relies on it.

Take an item the config rejects, so checkResult is false. Today the `&&` short-circuits, IsTestSupport is never called, and the caller gets false. With the new lines the early return gives RejectedByConfig, IsTestSupport is still not called, and IsSupport still gives false. Now take an item the config lets through but for which IsTestSupport returns false: today that is false again, indistinguishable from the first. CheckSupport gives NotSupportedByDevice, while IsSupport stays at false. When both checks pass, the results are Supported and true.

The order of the two checks decides which reason wins when both would refuse. I keep the config first, so such an item reports RejectedByConfig and says nothing about the device. Asking the device anyway would give a fuller answer, but it would add a call that doesn't happen today, and I can't assume IsTestSupport is cheap or free of side effects. The comment beside the new value should say that the device isn't asked in that case, so nobody reads it as approval from the device.

For exceptions, the catch keeps its Log.e call with the same text and returns CheckFailed, which IsSupport turns into false. The log text still says IsSupport() although the work now sits in CheckSupport; I leave it alone because someone may search logs for it. I make the enum nested so that its short name doesn't take a place in the DiagnosticPlugin namespace, and I put CheckFailed first, so that a variable left at its default value reads as CheckFailed and not as an approval. The header comment needs to follow the move too, since it credits IsSupport with the two steps and the locking.

Tests should pin down each of the four results with a stub device: a config entry that rejects, a device that refuses, both passing, and a device whose IsTestSupport throws. Each case should also assert the bool from IsSupport, true only for Supported. The rejecting case should additionally check that IsTestSupport isn't called, because that is a behaviour a later tidy-up could change without altering any bool.

@@ -1,10 +1,10 @@
 /*
  * Describes one test item a plugin device offers: its name, function type, parallel capability,
- * optional customize settings and owning Device. IsSupport decides availability in two steps. It
- * loads the external config and looks for an inclusion/exclusion entry matching both the device
- * type and this item's name, then combines that result with the device's own IsTestSupport. The
- * lock is static, so IsSupport calls from all items run one at a time around the shared config
- * parser.
+ * optional customize settings and owning Device. CheckSupport decides availability in two steps.
+ * It loads the external config and looks for an inclusion/exclusion entry matching both the device
+ * type and this item's name, then asks the device's own IsTestSupport, and tells which step turned
+ * the item down. IsSupport reduces that answer to yes or no. The lock is static, so the checks of
+ * all items run one at a time around the shared config parser.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 {
     public class TestItemFromPlugin
     {
+        /// <summary>
+        /// Outcome of CheckSupport. Only Supported means that the item can be offered.
+        /// </summary>
+        public enum SupportResult
+        {
+            // An exception stopped the check, so there is no verdict.
+            CheckFailed,
+            // The inclusion/exclusion config turned the item down; the device was not asked.
+            RejectedByConfig,
+            // The config let the item through, but the device does not support the test.
+            NotSupportedByDevice,
+            Supported
+        }
+
         private static object _thisLock = new object();
         private string m_TestItemName = string.Empty;
         private string m_FunctionType = string.Empty;
@@ -70,6 +84,14 @@
 
         public bool IsSupport(Dictionary<SystemInfoKey, string> basicSysInfo)
         {
+            return CheckSupport(basicSysInfo) == SupportResult.Supported;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsSupport, but tells why an item is not supported.
+        /// </summary>
+        public SupportResult CheckSupport(Dictionary<SystemInfoKey, string> basicSysInfo)
+        {
             // more complex condition check via inclusion and exclusion check and device self check
 
             lock (_thisLock)
@@ -113,16 +135,23 @@
 
                         Log.i("Tracer 3");
                         // Both checks must pass: an inclusion/exclusion rejection makes the item
-                        // unsupported even when the device itself supports the test.
-                        return checkResult && m_Device.IsTestSupport(m_TestItemName);
+                        // unsupported without asking the device.
+                        if (!checkResult)
+                        {
+                            return SupportResult.RejectedByConfig;
+                        }
+
+                        return m_Device.IsTestSupport(m_TestItemName)
+                            ? SupportResult.Supported
+                            : SupportResult.NotSupportedByDevice;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception is logged and the item is reported as not supported, never
-                    // thrown to the caller.
+                    // Any exception is logged and reported as CheckFailed, which IsSupport treats
+                    // as not supported. It is never thrown to the caller.
                     Log.e("[TestItemFromPlugin] IsSupport()", e);
-                    return false;
+                    return SupportResult.CheckFailed;
                 }
             }
         }
